A user-defined receptacle accepts any float as its length, width, depth, diameter or weight, so a negative, NaN or infinite measurement is stored silently and travels on to whatever reads the receptacle. Assigning such a value should fail at once with ArgumentOutOfRangeException naming the property, and the previous value should remain. Zero must stay allowed. Receptacles already saved with bad measurements must still load with their stored values, and it should be possible to ask any receptacle which of its measurements are invalid, so that they can be found and corrected.

The five float properties of this class, Length, Width, Diameter, Depth and Weight, all have the same form. The getter calls GetPropertyValue<float> and the setter passes value straight to SetPropertyValue. The comment in Length states the consequence openly: there is no range check, so zero or negative values are stored as given. Nothing in those setters distinguishes a sensible measurement from an impossible one.

This matters because the values do not stay inside the entity. MaterialCache passes Shape, Length, Width, Depth, Diameter and Weight on when it builds its receptacle handle. A negative width therefore travels on from there, and any failure it causes probably shows up far from the assignment that introduced it. The setter is the last point at which the wrong value and the code that supplied it are still together.

The first decision is what counts as invalid. A physical length or weight cannot be below zero, and NaN and infinity are not measurements at all. Zero is different. The class has both a Diameter and a Length and Width, so a given shape probably leaves some of them unused, and zero is the natural value for those. Refusing zero would break callers that are doing nothing wrong, so the lower bound has to be inclusive.

I considered making the rule depend on Shape, for example by requiring a positive Diameter for a round receptacle. I decide against it. The properties are assigned one at a time, so a caller who changes Shape first and Diameter second would pass through a state that such a rule calls invalid. It would also require decisions about each ReceptacleShapeEnum member that this class does not make today. A rule that looks at one value on its own works in any order of assignment.

The test itself is small, but NaN needs care. A check written as value < 0 would let NaN through, because every ordered comparison with NaN is false. I therefore write the condition positively, as value >= 0f, which is false for NaN and for negative infinity as well as for ordinary negative numbers. Only positive infinity then needs a separate test, with float.IsPositiveInfinity. That condition lives in IsValidMeasurement, so there is a single definition of a valid measurement.

The setters use it through CheckMeasurement, which either throws or returns the value unchanged. Because it returns the value, each setter keeps its present shape: the call to SetPropertyValue stays, with the same property id and the same notification name, and only the last argument is wrapped. The argument is evaluated before SetPropertyValue is entered, so a refused value never reaches the property store. The old value stays in place, and SetPropertyValue cannot announce a change that did not happen.

Take Length = -5f on a receptacle whose Length is 12. Today the setter hands -5 to SetPropertyValue, and the next read of Length gives -5. With the check, the assignment throws ArgumentOutOfRangeException with "Length" as the parameter name and -5 as the actual value, and Length still reads 12. I use the property name rather than the conventional "value" because code that fills several measurements in a row needs to know which one was refused.

Take Diameter = 0f as the opposite case. Today 0 is stored, and afterwards 0 is still stored, since 0 >= 0f holds and 0 is not infinite. Negative zero also compares equal to zero, so it passes as well. The largest finite float is accepted too, because I have no basis for choosing an upper limit and do not want to invent one.

The all-values constructor needs the opposite treatment. Its summary says that the database provider or repository uses it to create entities, and it fills the store through AddStandardProperty rather than through the setters. If it threw on a bad measurement, a receptacle saved earlier with a negative depth could no longer be loaded, and so nobody could repair it through this class. I leave its behaviour alone and say in its summary, its parameter docs and its body that the values are taken as stored. MaterialExchange also constructs receptacles; if it uses this constructor, as it probably does, it keeps working as well.

That leaves a gap: a bad value can still enter through loading, and no setter will ever look at it. Tolerating it without any way to detect it would only solve half of the problem. I therefore add GetInvalidMeasurements, a public method that reads the five getters and returns the names of those whose current value fails the same test. For a receptacle loaded with a length of 10, a width of -3, a depth of 4, a diameter of 0 and a weight of NaN, it returns "Width" and "Weight". For a sound receptacle it returns an empty list.

I make it a method rather than a property because it builds a new list on every call, and because a computed public property on a Serializable entity might be picked up by code that enumerates properties. It returns names rather than a single boolean so that the caller can tell the user what to fix. The order is fixed as Length, Width, Depth, Diameter, Weight, which matches the order of the constructor parameters. I do not add it to IUserDefinedReceptacle, since extending that interface would oblige every other implementation of it to follow.

One visible consequence deserves attention. Code that reads a bad measurement from a loaded receptacle and assigns the same number back, or copies it into another receptacle through the setters, now gets an exception where it used to succeed. That is the intended result, but any editing screen that writes all its fields back should probably be checked for how it handles ArgumentOutOfRangeException. Callers that assign finite values of zero or more see no difference.

The comments must follow the behaviour. The remark in Length about storing negative values as given becomes false, so it has to state the new rule and the reason for accepting zero. Each of the five properties also gets an exception entry in its documentation, because the exception is now part of the contract. The class summary mentions the distinction between assigned and loaded values, since that is the one thing a reader would not expect.

Tests should pin down each of the five setters separately, because a wrong property name in one of them would be easy to miss. For each, -1f, NaN and both infinities should throw with the matching parameter name and leave the previous value readable, while 0f and an ordinary positive value should be stored. A further test should build a receptacle through the all-values constructor with bad measurements, confirm that the getters return them untouched, and check the names and the order from GetInvalidMeasurements. Assigning a valid value to one of the bad measurements should then remove its name from the result.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// A receptacle is a user-defined material whose dimensions and weight live as stored property
 	/// values, with no typed fields, so every property reads and writes through the base property
-	/// store.
+	/// store. The setters of the float measurements refuse negative, NaN and infinite values, while
+	/// values loaded from the database are kept as stored; see <see cref="GetInvalidMeasurements"/>.
 	/// </summary>
 	[Serializable]
 	public sealed class UserDefinedReceptacle : UserDefinedMaterial, IUserDefinedReceptacle
@@ -45,6 +46,8 @@
 
 		/// <summary>
 		/// All values constructor.  This is the constructor used by the database provider/repository to create entities.
+		/// The measurements are taken as stored, without the check made by the property setters, so that
+		/// a receptacle saved with an invalid measurement can still be loaded and corrected.
 		/// </summary>
 		/// <param name="materialsId"></param>
 		/// <param name="name"></param>
@@ -54,16 +57,18 @@
 		/// <param name="isObsolete"></param>
 		/// <param name="timeStamp"></param>
 		/// <param name="shape"></param>
-		/// <param name="length"></param>
-		/// <param name="width"></param>
-		/// <param name="depth"></param>
-		/// <param name="diameter"></param>
-		/// <param name="weight"></param>
+		/// <param name="length">the stored length, not checked</param>
+		/// <param name="width">the stored width, not checked</param>
+		/// <param name="depth">the stored depth, not checked</param>
+		/// <param name="diameter">the stored diameter, not checked</param>
+		/// <param name="weight">the stored weight, not checked</param>
 		public UserDefinedReceptacle(Guid materialsId, string name, string description, Guid? imagesID, object image, Guid materialCategoriesId, bool isObsolete, System.Data.SqlTypes.SqlBinary timeStamp, ReceptacleShapeEnum shape, float length, float width, float depth, float diameter, float weight)
 			: base(materialsId, name, description, imagesID, image, materialCategoriesId, isObsolete, timeStamp)
 		{
 			// The stored values are added in the same set and order as the parameterless-values
 			// constructor, so a loaded receptacle and a new one expose the same properties.
+			// They bypass the setters on purpose: an invalid stored measurement must not prevent
+			// loading, and GetInvalidMeasurements reports it afterwards.
 			AddStandardProperty(MaterialProperty.ReceptacleShape, shape);
 			AddStandardProperty(MaterialProperty.Length, length);
 			AddStandardProperty(MaterialProperty.Width, width);
@@ -74,6 +79,59 @@
 
 		#endregion Constructors
 
+		#region Measurement checks
+
+		/// <summary>
+		/// Finds the measurements whose current value would be refused by their own setter. Such values
+		/// can only come from stored data, because the setters do not let them in.
+		/// </summary>
+		/// <returns>
+		/// the names of the invalid properties, in the order Length, Width, Depth, Diameter, Weight;
+		/// empty when every measurement is valid
+		/// </returns>
+		public IList<string> GetInvalidMeasurements()
+		{
+			var invalidNames = new List<string>();
+
+			AddIfInvalid(invalidNames, "Length", Length);
+			AddIfInvalid(invalidNames, "Width", Width);
+			AddIfInvalid(invalidNames, "Depth", Depth);
+			AddIfInvalid(invalidNames, "Diameter", Diameter);
+			AddIfInvalid(invalidNames, "Weight", Weight);
+
+			return invalidNames;
+		}
+
+		private static void AddIfInvalid(List<string> invalidNames, string propertyName, float value)
+		{
+			if (!IsValidMeasurement(value))
+			{
+				invalidNames.Add(propertyName);
+			}
+		}
+
+		private static bool IsValidMeasurement(float value)
+		{
+			// NaN fails every comparison, so the first test rejects it together with the negative values.
+			return value >= 0f && !float.IsPositiveInfinity(value);
+		}
+
+		/// <summary>
+		/// Returns the value unchanged when it is a valid measurement and throws otherwise, so a setter
+		/// can check a value before it reaches the property store.
+		/// </summary>
+		private static float CheckMeasurement(string propertyName, float value)
+		{
+			if (!IsValidMeasurement(value))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value, "A receptacle measurement must be a finite number that is zero or greater.");
+			}
+
+			return value;
+		}
+
+		#endregion Measurement checks
+
 		#region IUserDefinedReceptacle
 
 		/// <summary>
@@ -100,53 +158,59 @@
 		/// <summary>
 		/// the length of the receptacle
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">the value is negative, NaN or infinite</exception>
 		public float Length
 		{
-			// All receptacle measurements are floats, with no range check, so zero or negative
-			// values are stored as given.
+			// All receptacle measurements are floats. Zero is accepted, because a measurement that
+			// does not apply to the shape may be left at zero, but a negative, NaN or infinite
+			// value is refused before anything is stored.
 			get { return GetPropertyValue<float>(MaterialProperty.Length); }
 
-			set { SetPropertyValue(MaterialProperty.Length, "Length", value); }
+			set { SetPropertyValue(MaterialProperty.Length, "Length", CheckMeasurement("Length", value)); }
 		}
 
 		/// <summary>
 		/// The width of the receptacle
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">the value is negative, NaN or infinite</exception>
 		public float Width
 		{
 			get { return GetPropertyValue<float>(MaterialProperty.Width); }
 
-			set { SetPropertyValue(MaterialProperty.Width, "Width", value); }
+			set { SetPropertyValue(MaterialProperty.Width, "Width", CheckMeasurement("Width", value)); }
 		}
 
 		/// <summary>
 		/// the Diameter of the receptacle
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">the value is negative, NaN or infinite</exception>
 		public float Diameter
 		{
 			get { return GetPropertyValue<float>(MaterialProperty.Diameter); }
 
-			set { SetPropertyValue(MaterialProperty.Diameter, "Diameter", value); }
+			set { SetPropertyValue(MaterialProperty.Diameter, "Diameter", CheckMeasurement("Diameter", value)); }
 		}
 
 		/// <summary>
 		/// the depth of the receptacle
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">the value is negative, NaN or infinite</exception>
 		public float Depth
 		{
 			get { return GetPropertyValue<float>(MaterialProperty.Depth); }
 
-			set { SetPropertyValue(MaterialProperty.Depth, "Depth", value); }
+			set { SetPropertyValue(MaterialProperty.Depth, "Depth", CheckMeasurement("Depth", value)); }
 		}
 
 		/// <summary>
 		/// the weight of the receptacle
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">the value is negative, NaN or infinite</exception>
 		public float Weight
 		{
 			get { return GetPropertyValue<float>(MaterialProperty.Weight); }
 
-			set { SetPropertyValue(MaterialProperty.Weight, "Weight", value); }
+			set { SetPropertyValue(MaterialProperty.Weight, "Weight", CheckMeasurement("Weight", value)); }
 		}
 		#endregion IUserDefinedReceptacle
 	}
